The location alerts settings view model switches a stored location's weather alert on or off through two private handlers that are copies of each other. They differ only in the value written to IsActiveAlert. The case-insensitive match on FormattedName and the step that pushes the stored collection back to the view are also written out more than once. A future fix to the matching or the refresh could easily land in one copy and not the others. There should be one place for each rule, and the commands should behave exactly as they do now.

Today the view model has two private methods, WeatherAlertOn and WeatherAlertOff, behind the WeatherAlertOnCmd and WeatherAlertOffCmd properties. Each one casts the command parameter to Location. It filters AppServices.Settings.LocalSettings.AlertLocations with a Where whose predicate compares the stored entry's Location.FormattedName with the requested FormattedName, both lowered with ToLower. It copies the matches into a list and runs ForEach to set IsActiveAlert. Then it calls AppServices.Settings.SaveLocalSettings and assigns AppServices.Settings.LocalSettings.AlertLocations to SavedAlertLocations. The only token that differs between the two bodies is true versus false. The explaining comment sits on the On handler only, so a reader of the Off handler does not see it.

The same assignment of the stored collection to SavedAlertLocations also appears in Load, after base.Load(). It shows up three times in all, and the property's own comment depends on it: the setter raises PropertyChanged on every assignment, so putting the same collection back notifies the view. That is an easy convention to break if someone later changes one of the three places to assign something else or to skip the assignment when nothing changed.

I want one routine that takes the command parameter and the target state, does the match, the update, the save and the refresh, and that both commands call. I also want the matching rule and the refresh each pulled into their own small method, so the case rule and the notification trick each live in one spot. The helper gets a bool parameter, and the command properties build their RelayCommand from a lambda that forwards the parameter with true or false. RelayCommand currently takes the method groups WeatherAlertOn and WeatherAlertOff, which have the signature void(object). So it most probably accepts an Action<object>, and a one-parameter lambda binds to the same overload.

I considered keeping WeatherAlertOn and WeatherAlertOff as one-line wrappers around the shared routine. They are private, nothing outside the class can reach them, and callers only go through the command properties, so the wrappers would only add names to maintain. The lambdas say the same thing right where the commands are built. I also considered making the match an Equals override or a comparer on Location. That would change a type shared with other code and give every comparison in the program this view's case rule, so a private static predicate scoped to this class fits better.

For the predicate I keep ToLower on both sides, exactly as now, and do not switch to a culture-insensitive or ordinal ignore-case comparison. Such a switch could change which entries match for some names under some cultures, and this is meant as a pure restructuring. I also keep ToList().ForEach rather than looping directly over the Where result. The snapshot means setting IsActiveAlert can never run into the enumeration of the collection, whatever the collection type does on item changes, and the current code already relies on that.

Behaviour for callers has to stay identical. The existing usage builds the view model, calls Load, then runs WeatherAlertOffCmd.Execute(atlanta) and WeatherAlertOnCmd.Execute(atlanta). Take a stored entry whose FormattedName is "Atlanta, GA" and a parameter whose FormattedName is "atlanta, ga". Today the Off handler lowers both to "atlanta, ga", finds the entry, sets IsActiveAlert to false, saves and reassigns SavedAlertLocations, which raises the property change. The On handler does the same with true. With the shared routine, the Off command calls it with false: IsSameLocation lowers both names to "atlanta, ga" and returns true, the entry's flag becomes false, the settings are saved and RefreshSavedAlertLocations reassigns the property. The On command does the same with true. The state and the notifications are the same at each step.

The edge cases carry over unchanged. If nothing matches, for example a parameter named "Boston, MA" against only Atlanta entries, the list is empty, no flag changes, and the settings are still saved and the property still reassigned. If the stored collection has two entries that differ only in case, both are updated, as before. If the parameter is not a Location, the cast still throws InvalidCastException inside the shared routine instead of inside a dedicated handler. If a stored entry has a null FormattedName, ToLower still throws a NullReferenceException. I am deliberately leaving those unchanged, because this work is about structure, not validation.

Load keeps calling base.Load() first and then sets SavedAlertLocations through the new refresh method, so ordering relative to the base class is preserved. The constructor's initial empty AlertLocationCollection stays as it is, because it is a different value from the stored one and is not part of the duplication.

Some comments have to follow the code. The header says each command marks the matching entries, saves and reassigns. That stays true, but it now reads better as both commands going through one routine. The property comment refers to the reassignment in the alert handlers. After the change that reassignment lives in RefreshSavedAlertLocations, called after every alert change and from Load, so the wording should name it. The comment explaining the matching splits naturally: the case rule goes on the predicate, and the "every matching entry, save even when nothing matches" note stays on the shared routine. The counts in the Methods region and the private-methods marker go from two to three, since the class now has SetWeatherAlert, IsSameLocation and RefreshSavedAlertLocations.

A test should pin down what the restructuring must not disturb. Executing the Off command with a differently cased name turns off every matching entry. The On command turns them back on. A non-matching name leaves the flags alone but still raises PropertyChanged for SavedAlertLocations. After each command, SavedAlertLocations is the same instance as AppServices.Settings.LocalSettings.AlertLocations. The existing Load, Off, On sequence should keep passing without any change to how it calls the view model.

@@ -1,8 +1,8 @@
 /*
  * Exposes the saved alert locations from the local settings and lets the view switch the alert for
  * one location on or off. The constructor starts with an empty collection, which Load replaces
- * with the stored one. Each command marks the matching stored entries, saves the local settings
- * and reassigns SavedAlertLocations so the view is notified.
+ * with the stored one. Both commands go through one routine that marks the matching stored
+ * entries, saves the local settings and reassigns SavedAlertLocations so the view is notified.
  */
 #region Using Directives
 
@@ -38,7 +38,7 @@
         {
             base.Load();
 
-            SavedAlertLocations = AppServices.Settings.LocalSettings.AlertLocations;
+            RefreshSavedAlertLocations();
         }
         
         public AlertLocationCollection SavedAlertLocations
@@ -51,7 +51,8 @@
             {
                 savedAlertLocations = value;
                 // Raised on every assignment, even when the same collection is set again, so the
-                // reassignment in the alert handlers always notifies the view.
+                // reassignment in RefreshSavedAlertLocations after every alert change always
+                // notifies the view.
                 RaisePropertyChanged("SavedAlertLocations");
             }
         }
@@ -63,7 +64,7 @@
         {
             get
             {
-                return new RelayCommand(WeatherAlertOn);
+                return new RelayCommand(location => SetWeatherAlert(location, true));
             }
         }
 
@@ -71,36 +72,36 @@
         {
             get
             {
-                return new RelayCommand(WeatherAlertOff);
+                return new RelayCommand(location => SetWeatherAlert(location, false));
             }
         }
 
         #endregion Delegates and Events 
 
-        #region Methods (2) 
+        #region Methods (3) 
 
-        // Private Methods (2) 
+        // Private Methods (3) 
 
-        private void WeatherAlertOn(object location)
+        private void SetWeatherAlert(object location, bool isActive)
         {
             Location loc = (Location)location;
 
-            // Matches on FormattedName after ToLower on both sides, so case is ignored, and
-            // updates every matching entry, so duplicates of one place all change; when nothing
+            // Updates every matching entry, so duplicates of one place all change; when nothing
             // matches, nothing changes but the settings are still saved.
-            AppServices.Settings.LocalSettings.AlertLocations.Where(i => i.Location.FormattedName.ToLower() == loc.FormattedName.ToLower()).ToList().ForEach(i => i.IsActiveAlert = true);
+            AppServices.Settings.LocalSettings.AlertLocations.Where(i => IsSameLocation(i.Location, loc)).ToList().ForEach(i => i.IsActiveAlert = isActive);
 
             AppServices.Settings.SaveLocalSettings();
-            SavedAlertLocations = AppServices.Settings.LocalSettings.AlertLocations;
+            RefreshSavedAlertLocations();
         }
 
-        private void WeatherAlertOff(object location)
+        private static bool IsSameLocation(Location stored, Location requested)
         {
-            Location loc = (Location)location;
+            // Matches on FormattedName after ToLower on both sides, so case is ignored.
+            return stored.FormattedName.ToLower() == requested.FormattedName.ToLower();
+        }
 
-            AppServices.Settings.LocalSettings.AlertLocations.Where(i => i.Location.FormattedName.ToLower() == loc.FormattedName.ToLower()).ToList().ForEach(i => i.IsActiveAlert = false);
-
-            AppServices.Settings.SaveLocalSettings();
+        private void RefreshSavedAlertLocations()
+        {
             SavedAlertLocations = AppServices.Settings.LocalSettings.AlertLocations;
         }
 
